The enemy weapon tests can only fire bullets that deal 1 damage at bodies with 3 hit points. A bullet that should fly toward −x has to be turned by hand after it is created. As a result nothing checks that a bullet's configured damage is what its target loses, or that a turned bullet actually hits what lies behind it. I would like the tests to be able to choose a bullet's damage, its facing and a body's starting hit points. A new case should check that damage and direction are both respected.

The `Shot` helper builds a bullet prefab with `Damage` fixed at 1 and `Speed` at 10, then instantiates it with `Quaternion.identity`. Its summary says an unrotated bullet is expected to travel toward +x and that a 180° turn about Y sends it the other way. `Body` likewise fixes `HitPoints` at 3. Every bullet therefore does 1 damage and every body starts at 3. The only existing damage check, taking the infected body from 3 to 2, cannot tell "the bullet applies its Damage field" apart from "a hit always costs one point".

Direction has a similar gap. The animation-and-prefab test gets a leftward bullet by setting `replaced.transform.rotation = Quaternion.Euler(0, 180, 0)` after `Shot` has already returned. That works because the rotation is set before `Host.Run`. The same line would have to be repeated in every test that wants a bullet flying toward −x. Also, no test fires a turned bullet with a Default death at a body and checks the hit points it costs.

I want the helpers to express these two things directly. `Shot` gains two optional trailing parameters, `flipped` and `damage`. `flipped` picks `Quaternion.Euler(0, 180, 0)` instead of `Quaternion.identity` and passes it to `Object.Instantiate`. `damage` replaces the literal 1 handed to `Host.Add<EnemyBullet>`. `Body` gains an optional `hp` that replaces the literal 3 handed to `Host.Add<Health>`. Both helpers are private and every new parameter has a default, so existing calls such as `Body(5)`, `Body(10, true)`, `Shot(3)` and `Shot(-3, Bullet.DeathTypes.Animation)` build exactly what they build now.

I could instead turn the returned clone inside each test, as the prefab test already does. Passing the rotation to `Instantiate` is better, because the clone then has its facing from the moment it exists. If the bullet script reads its direction in `Awake` rather than `Start`, a rotation set afterwards would arrive too late. Setting it at creation works either way. It also lets the prefab test drop its separate rotation line and call `Shot(3, Bullet.DeathTypes.Prefub, blot, flipped: true)`. That is the same bullet, so that test keeps all of its checks.

The new parameters go at the end of `Shot`'s list, after `left`, so the positional `blot` argument in the prefab test still binds to `left`. The new test names them, as in `damage: 2` and `flipped: true`, so the call sites say what they mean. I am keeping `damage` an int, matching the int `1` the helper passes today and the int `HitPoints` that `Hp` reads.

The new case places the hero at 0, an infected body with 5 hit points at 10, and an ordinary infected body with the default 3 at −10. A bullet with damage 2 starts at 4 and flies toward +x. Under the present helpers such a body could only start at 3, and a one-point bullet would leave it at 2 no matter how damage is applied. With the new lines, 5 minus 2 gives 3, which a fixed one-point loss could not produce. A flipped bullet with the default damage of 1 starts at −3 and should fly toward −x into the body at −10, taking it from 3 to 2. Both bullets head away from the hero. The test records the hero's hit points before running and expects them to be unchanged afterwards, so a flipped bullet that still went +x would show up as damage to the hero.

Distances matter for the 40-step run. The first test already expects a bullet starting at 3 to reach the body at 10 and be gone within 40 steps, which is 7 units. The flipped bullet covers the same 7 units from −3 to −10, and the heavy one only 6 units from 4 to 10. So `heavy == null && away == null` after `Host.Run(40)` rests on the same timing the first test already relies on. I keep the two bullets on opposite sides of the hero and a few units from it. Neither overlaps the hero's colliders at spawn, and they do not start on top of each other, which could make two triggers interact.

I assert exact pairs with `Assert.Equal((3, 2), (Hp(sturdy), Hp(light)))`, in the same style as the first test. That one line pins both the damage value and the direction. If damage were ignored, the first element would read 4. If the flip were lost, the second would stay 3 and the hero would likely be hit.

Comments that the change would make false also have to be updated. `Shot`'s summary now says damage defaults to 1 and describes `flipped` as the way to send a bullet toward −x. `Body`'s summary mentions the starting hit points. The prefab test's comment now says the bullet is spawned flipped rather than turned.

Nothing else in the file changes. The turret and claw tests build their own prefabs and bodies through the defaults. The first test's assertions, including `Hp(player) < 3`, read the same values as before because the hero and the default body are untouched.

@@ -10,8 +10,11 @@
 
 public class EnemyWeaponTests : EngineTest
 {
-    /// <summary>A body the player can take over, tagged InfGo, its controller off until taken.</summary>
-    private static InfectionGo Body(float x, bool infected = false)
+    /// <summary>
+    /// A body the player can take over, tagged InfGo, its controller off until taken. It starts with
+    /// hp hit points, 3 unless told otherwise.
+    /// </summary>
+    private static InfectionGo Body(float x, bool infected = false, int hp = 3)
     {
         var go = Make("Body", new Vector3(x, 0, 0), "InfGo");
         // The body is built inactive so InfectionGo wakes with _isInfected already set.
@@ -19,7 +22,7 @@
         go.AddComponent<Animator>();
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<BoxCollider2D>();
-        Host.Add<Health>(go, "HitPoints", 3);
+        Host.Add<Health>(go, "HitPoints", hp);
         go.AddComponent<EnemyBasik>();
         Host.Add<EnemyController>(go, "enabled", false);
         var body = go.AddComponent<InfectionGo>();
@@ -29,17 +32,20 @@
     }
 
     /// <summary>
-    /// The bullet has speed 10 and damage 1. Unrotated, the tests expect it to travel toward +x,
-    /// and a 180° turn about Y sends it the other way.
+    /// The bullet has speed 10 and, unless told otherwise, damage 1. Unrotated, the tests expect it
+    /// to travel toward +x. With flipped set it is spawned turned 180° about Y and travels toward −x.
     /// </summary>
-    private static GameObject Shot(float x, Bullet.DeathTypes type = Bullet.DeathTypes.Default, GameObject left = null)
+    private static GameObject Shot(float x, Bullet.DeathTypes type = Bullet.DeathTypes.Default, GameObject left = null,
+        bool flipped = false, int damage = 1)
     {
         var prefab = Host.Prefab("Shot");
         prefab.AddComponent<Animator>();
         prefab.AddComponent<Rigidbody2D>();
         Host.Set(prefab.AddComponent<BoxCollider2D>(), "isTrigger", true, "size", new Vector2(0.2f, 0.2f));
-        Host.Add<EnemyBullet>(prefab, "Damage", 1, "Speed", 10f, "DeathType", type, "DeathPrefub", left);
-        return Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
+        Host.Add<EnemyBullet>(prefab, "Damage", damage, "Speed", 10f, "DeathType", type, "DeathPrefub", left);
+        // The facing is given at creation, so the clone never exists unturned.
+        var facing = flipped ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+        return Object.Instantiate(prefab, new Vector3(x, 0, 0), facing);
     }
 
     private static int Hp(Component c) => c.GetComponent<Health>().HitPoints;
@@ -64,15 +70,34 @@
     }
 
     [Fact]
+    public void EnemyBulletDealsItsOwnDamageAndFliesTheWayItIsTurned()
+    {
+        var player = Hero(Vector3.zero);
+        int before = Hp(player);
+        // A sturdier infected body with 5 hit points waits at 10, an ordinary one with 3 at −10.
+        var sturdy = Body(10, true, hp: 5);
+        var light = Body(-10, true);
+        // The heavy bullet at 4 flies toward +x and strikes the sturdy body for 2. The flipped one
+        // at −3 flies toward −x, away from the hero, and strikes the ordinary body for 1.
+        var heavy = Shot(4, damage: 2);
+        var away = Shot(-3, flipped: true);
+        Host.Run(40);
+        Assert.True(heavy == null && away == null);
+        // 5 − 2 leaves the sturdy body at 3, and 3 − 1 leaves the ordinary one at 2.
+        Assert.Equal((3, 2), (Hp(sturdy), Hp(light)));
+        // Both bullets flew away from the hero, so it keeps every hit point it started with.
+        Assert.Equal(before, Hp(player));
+    }
+
+    [Fact]
     public void BulletEndingInAnimationStopsAndPlaysDeathOneEndingInAPrefabLeavesIt()
     {
         Hero(Vector3.zero);
         var blot = Host.Prefab("Blot");
         var stopped = Shot(-3, Bullet.DeathTypes.Animation);
-        // Turned 180° about Y, this bullet flies from 3 toward the hero at 0. Its blot is expected
+        // Spawned flipped, this bullet flies from 3 toward the hero at 0. Its blot is expected
         // between 0.5 and 1, near where it struck.
-        var replaced = Shot(3, Bullet.DeathTypes.Prefub, blot);
-        replaced.transform.rotation = Quaternion.Euler(0, 180, 0);
+        var replaced = Shot(3, Bullet.DeathTypes.Prefub, blot, flipped: true);
         Host.Run(40);
         var bullet = stopped.GetComponent<EnemyBullet>();
         // An Animation death keeps the object but disables the script and zeroes the velocity.
